Cancelling or replacing the script timer can still be followed by one more OnTimer run, because a tick already queued from the old timer gets through. Once SetTimer has cancelled or replaced a timer, ticks that arrive late from it should be ignored, so scripts can rely on the cancellation.

SetTimer takes the running timer out of EventTimer, stops it and disposes it. Neither Stop nor Dispose recalls an Elapsed callback that is already queued on the thread pool, and the present comment admits that OnTimer can run once more. The handler makes this possible: its only condition is that Wrapper is not null. It never asks whether the timer that raised the event is still the one in force, so a tick from a dead timer looks the same as a live one.

The information needed is already there. EventTimer is cleared before the old timer is stopped, and it receives the new timer before Start. Comparing the event's sender with EventTimer therefore separates a current tick from a stale one without extra state. A boolean "cancelled" flag would be weaker, because replacing a timer would set it back to active while the old tick is still pending. Holding a lock while OnTimer runs would make SetTimer wait for script code, and could deadlock if that code waits on the thread calling SetTimer.

Take SetTimer(true, 1000) followed by SetTimer(false, 0) while a tick is queued. Today the late tick finds a non-null Wrapper and calls ExecuteOnTimer; with the comparison, EventTimer is null, the sender does not match, and nothing runs. If the second call is SetTimer(true, 60000) instead, the stale tick today triggers OnTimer long before the new minute has passed. With the comparison it is dropped, since EventTimer holds the 60000 ms timer and the sender is the 1000 ms one.

Assigning EventTimer before Start now matters for more than GetTimerDuration, because a first tick arriving before the assignment would be discarded, so the comment there should say so. One limit remains: a tick that has already passed the comparison when SetTimer is called still completes, as does an OnTimer run that cancels its own timer. A test should hold back a callback from the first timer, cancel or replace that timer, release the callback and check that ExecuteOnTimer is not reached, and also that an undisturbed timer keeps ticking. Any other code that assigns EventTimer still has to be checked, since clearing it now silences the timer too.

@@ -224,13 +224,14 @@
         {
             System.Timers.Timer timer = this.EventTimer;
             // The field is cleared before the old timer is stopped, so GetTimerDuration reports 0
-            // while no replacement is running.
+            // while no replacement is running, and a late tick of the old timer no longer matches
+            // the field.
             this.EventTimer = null;
             if (timer != null)
             {
                 timer.Stop();
                 // Elapsed may still fire once after Stop or Dispose when a callback was already
-                // queued, so OnTimer can run once more after a timer is cancelled.
+                // queued; the handler below drops such a tick, so it does not reach OnTimer.
                 timer.Dispose();
             }
             // A false isSubscribe or a non-positive duration only stops the current timer; for
@@ -246,11 +247,17 @@
             // so ticks are skipped while it is null.
             timer.Elapsed += (sender, e) =>
             {
+                // Only the timer currently held by the field may run OnTimer; a tick queued before
+                // its timer was cancelled or replaced is stale. A tick that has already passed
+                // this check still completes.
+                if (!object.ReferenceEquals(sender, this.EventTimer))
+                    return;
                 if (this.Wrapper != null)
                     this.Wrapper.ExecuteOnTimer();
             };
             // The field is set before Start, so GetTimerDuration sees the new interval as soon as
-            // the first tick can occur.
+            // the first tick can occur, and the handler does not mistake that tick for a stale
+            // one.
             this.EventTimer = timer;
             timer.Start();
         }
